Converting a 3D polyline goes wrong when two consecutive vertices share the same plan position, for example a vertex directly above another. The alignment gets a zero-length tangent and the profile gets two PVIs at the same station, which Civil 3D probably rejects partway through. Such vertices should be skipped, keeping the first elevation at that station. A polyline with no plan length at all should be refused with a clear message.

BtnOK_Click walks the polyline's vertices twice. The first loop calls newAlignment.Entities.AddFixedLine(lastPt, pline3dVert.Position) for every vertex after the first, whatever the distance between the two points. The second loop adds the plan distance to length2D and then calls profile.PVIs.AddPVI(length2D, Z) for every vertex. If a vertex has the same X and Y as the one before it, as happens with a vertical jump in a surveyed 3D polyline, the first loop asks for a tangent of zero length. The second loop asks for a PVI at a station that already has one. Both calls most likely throw. Nothing in the handler catches that, so the user gets an unhandled error instead of an alignment.

A zero-length plan segment adds nothing to the alignment, so the natural fix is to skip such vertices in both loops and leave lastPt at the earlier vertex. In the alignment loop I compare the two points as Point2d with GetDistanceTo. In the profile loop I test the dx value that is already computed. Both use Tolerance.Global.EqualPoint from the Geometry namespace the file already imports. Because a skipped vertex adds no length and no PVI, the station keeps the elevation of the first vertex that reached it. Dropping such vertices at pick time was another option, but the pick handler only measures the polyline and never changes it. Keeping the rule in the creation loops also leaves the vertex count label as it is.

One case needs an extra guard. If every vertex shares one plan position, or the polyline has a single vertex, which still gets past the LblVertices "0" check, no tangent gets added. There is then no usable alignment for a profile or view. I count the tangents. When the count is zero I show "The 3DPOLY has no plan length.", erase the new alignment and commit, as the cancelled-point branch already does, and return with the dialog still open. The erase plus commit is used because the cancelled-point branch already takes that path.

Take the vertices (0,0,5), (0,0,9) and (3,4,7). Today the first loop tries a tangent from (0,0,5) to (0,0,9) and probably fails there. With the new rule the second vertex is skipped and one tangent from (0,0) to (3,4) is added. The PVIs come out as (0,5) and (5,7), because the elevation 9 at station 0 is dropped. For the comment's example (0,0,5), (3,4,7) and (3,10,2) nothing changes: two tangents, and PVIs at (0,5), (5,7) and (11,2).

A test should check a polyline with a vertical step and confirm the tangent and PVI counts. It should also check a polyline whose vertices all stack on one point, and confirm it gets the message and leaves no alignment behind. I also reword the comments above both loops, since "n-1 tangents" and "a PVI for every vertex" are no longer exactly true.

@@ -295,8 +295,10 @@
                 int v = 0;
                 Point3d lastPt = Point3d.Origin;
 
-                // Adds one fixed line for each pair of consecutive vertices, so n vertices give
-                // n-1 tangents. The full 3D positions are passed to AddFixedLine.
+                // Adds one fixed line for each pair of consecutive vertices whose plan positions
+                // differ, so n vertices give at most n-1 tangents. The full 3D positions are
+                // passed to AddFixedLine.
+                int tangents = 0;
                 foreach (ObjectId v3dId in pline3d)
                 {
                     PolylineVertex3d pline3dVert = (PolylineVertex3d)tr.GetObject(v3dId, OpenMode.ForRead);
@@ -305,12 +307,34 @@
                     // becomes the start point of the next line.
                     if (v > 0)
                     {
+                        // A vertex straight above or below the previous one has no plan length,
+                        // so it adds no tangent and the previous point stays the start point.
+                        Point2d p0 = new Point2d(lastPt.X, lastPt.Y);
+                        Point2d p1 = new Point2d(pline3dVert.Position.X, pline3dVert.Position.Y);
+
+                        if (p0.GetDistanceTo(p1) < Tolerance.Global.EqualPoint)
+                        {
+                            v++;
+                            continue;
+                        }
+
                         newAlignment.Entities.AddFixedLine(lastPt, pline3dVert.Position);
+                        tangents++;
                     }
 
                     lastPt = pline3dVert.Position;
 
                     v++;
+                }
+
+                // Without any plan length there is nothing to build a profile on. The new
+                // alignment is erased and the dialog stays open.
+                if (tangents == 0)
+                {
+                    MessageBox.Show("The 3DPOLY has no plan length.");
+                    newAlignment.Erase();
+                    tr.Commit();
+                    return;
                 }
 
                 ObjectId profileId = ObjectId.Null;
@@ -325,9 +349,10 @@
                 lastPt = Point3d.Origin;
                 double length2D = 0;
 
-                // Adds a PVI for every vertex, including the first. Each PVI sits at the running
-                // plan distance with the vertex elevation. With the three vertices (0,0,5),
-                // (3,4,7) and (3,10,2), the PVIs are (0,5), (5,7) and (11,2).
+                // Adds a PVI for every vertex, including the first, except those skipped for
+                // having no plan distance. Each PVI sits at the running plan distance with the
+                // vertex elevation. With the three vertices (0,0,5), (3,4,7) and (3,10,2), the
+                // PVIs are (0,5), (5,7) and (11,2).
                 foreach (ObjectId v3dId in pline3d)
                 {
                     PolylineVertex3d pline3dVert = (PolylineVertex3d)tr.GetObject(v3dId, OpenMode.ForRead);
@@ -338,6 +363,15 @@
 
                         double dx = Math.Pow((p1.Y - lastPt.Y), 2) + System.Math.Pow((p1.X - lastPt.X), 2);
                         dx = Math.Sqrt(dx);
+
+                        // Matches the alignment loop: a vertex with no plan distance from the
+                        // previous one would put a second PVI on the same station, so it is
+                        // skipped and the first elevation at that station is kept.
+                        if (dx < Tolerance.Global.EqualPoint)
+                        {
+                            v++;
+                            continue;
+                        }
 
                         length2D += dx;
                     }
